The save round-trip check in the airport purchase test points `Application.persistentDataPath` at a fresh folder and only restores it after its last assertion. A failing check leaves the path redirected for every later test. A leftover "next" folder also makes the file copy throw. The path must always be restored.

The purchase test ends by proving that what went to disk is what the next start reads. It saves the current `Application.persistentDataPath`, points it at a "next" subfolder, copies `playerprefs.txt` there and calls `Start()`. It then asserts ownership of "airport_1" and "airport_2" and a cash of 2500, and only after all three assertions sets the path back to `saved`. An xUnit assertion throws. So if any of those checks fails, or if `Start()` or `File.Copy` throws, the restore line never runs. The global path stays pointed at the subfolder and every later test in the run reads and writes prefs in the wrong place. One genuine failure then turns into a cascade of confusing ones. There is a second weakness. `File.Copy` is called without overwrite, so a "next" folder left over from an earlier aborted run makes the copy throw "file exists" before anything is checked.

I could wrap those lines in a try/finally where they stand. Pulling the redirect, copy, restart and restore into one small instance helper reads better, though, and gives the next round-trip check a single correct way to do it. The helper has to be an instance method because `Start()` comes from the `GameTest` base and is called from the constructor in the same way. It takes the checks as an `Action` and runs them while the redirected path is active. The restore sits in a finally, so it happens whether the checks pass or throw. The copy passes overwrite as true, so a stale folder no longer matters.

Nothing is loosened. The same three assertions run against the state that `Start()` loads from the copied file, in the same order. The only differences a reader sees are that a failure no longer leaks the redirected path and that a stale "next" folder no longer makes the copy throw.

As an example, suppose `IsOwn("airport_2")` wrongly returned false. Today the test fails, `persistentDataPath` stays at `<saved>/next`, and the next test that calls `Start()` loads that copied prefs file instead of its own state. With the helper the same failure is reported, but the path is back to `<saved>` before xUnit moves on.

@@ -22,6 +22,24 @@
 	static Transform Row(AirportSelectControl ctl, int i)
 	{
 		return ctl.mainPanelForm.GetChild(i);
+	}
+
+	// Starts again from a copy of the saved prefs, always putting the data path back.
+	void StartFromSavedPrefs(Action check)
+	{
+		string saved = Application.persistentDataPath;
+		Application.persistentDataPath = Path.Combine(saved, "next");
+		try
+		{
+			Directory.CreateDirectory(Application.persistentDataPath);
+			File.Copy(Path.Combine(saved, "playerprefs.txt"), Path.Combine(Application.persistentDataPath, "playerprefs.txt"), true);
+			Start();
+			check();
+		}
+		finally
+		{
+			Application.persistentDataPath = saved;
+		}
 	}
 
 	[Fact]
@@ -151,14 +169,11 @@
 		Assert.Equal(2500f, StoreManager.GetCash());
 
 		// What was written to disk is what the next start reads.
-		string saved = Application.persistentDataPath;
-		Application.persistentDataPath = Path.Combine(saved, "next");
-		Directory.CreateDirectory(Application.persistentDataPath);
-		File.Copy(Path.Combine(saved, "playerprefs.txt"), Path.Combine(Application.persistentDataPath, "playerprefs.txt"));
-		Start();
-		Assert.True(StoreManager.IsOwn("airport_1"));
-		Assert.True(StoreManager.IsOwn("airport_2"));
-		Assert.Equal(2500f, StoreManager.GetCash());
-		Application.persistentDataPath = saved;
+		StartFromSavedPrefs(() =>
+		{
+			Assert.True(StoreManager.IsOwn("airport_1"));
+			Assert.True(StoreManager.IsOwn("airport_2"));
+			Assert.Equal(2500f, StoreManager.GetCash());
+		});
 	}
 }
